Store sales can only be read one by one with their detail lines, so anyone who needs totals for a shift or a month has to fetch every sale and add the figures up. That is slow for long periods, and it is easy to count voided sales by mistake.

We need a summary of store sales for a station, date range, islands and attendant. It should give overall totals, voided sales apart, and breakdowns by product, category, island, attendant and day. A renamed product must appear once. The existing sales search must keep returning exactly what it returns now.

Today the only way to read store sales here is TraerVentasCanastilla. It sends two statements in one batch: the sales that pass the filter, newest first, and the detail lines of those sales. Nothing on the sales side aggregates. A caller that wants the turnover of a month receives every sale and every line of that month and has to do the arithmetic itself.

That is costly in two ways. The data moved grows with the number of sales although the answer is a handful of figures. Each consumer also has to decide for itself what a voided sale means for a total, and a plain sum over all the sales includes them. I want that decision made once, beside the filter that decides which sales are involved.

SqlFiltroVentas is a good base for this. It holds the FROM, the join to Islero and the whole WHERE clause, and every condition has the form "parameter is NULL or it matches", wrapped in parentheses and joined with AND. The text therefore ends in a place where one more AND can follow without changing the meaning of what precedes it. A summary built on the same text selects the same sales as the search for the same arguments, which is the property I care about most.

The detail side needs a little more. The search joins DetalleVentaCanastilla to a subquery made from the filter, then left joins ProductoCanastilla. The product and category breakdowns need that same origin, plus the voided mark of the sale. I move it into one constant, SqlOrigenDetalle, whose subquery also carries vc.Anulada. The search uses the constant too, and its column list and its order by IdDetalleVentaCanastilla stay as they are, so the extra column in the subquery never reaches its result.

The parameters are the other thing that would be duplicated. Seven names appear in the filter, and all seven have to be supplied even when the summary has no use for two of them. I put the list in ParametrosVentas and call it from both methods. The nullable values are boxed into an object array just as they are when passed loose, so an absent date is still a null and its condition still switches off.

The summary does not take a sale id or a receipt number. Totals over a single sale add nothing to the sale itself, so I pass null for both. Station, start, end, islands and attendant remain, with the rules the search already has: the end date is excluded because the comparison is strict, and the islands are a comma-separated list read by FIND_IN_SET.

I considered adding the grouping in memory over the DataSet that the search already returns. It would need no new SQL, but it would still transfer all the rows, and the detail rows of the search carry the product name and not its id or category, so grouping by category would be impossible and grouping by product would depend on text. I also considered extra tables at the end of the search itself. That would make every search pay for totals it did not ask for and would change the DataSet its present caller receives. A separate method avoids both.

Voided sales get a table of their own instead of disappearing. With a sale of 10000, another of 6000 and a voided one of 4000 in net value, the present method returns three sales and a naive sum gives 20000. The summary gives CantidadVentas 2 and ValorNeto 16000 in its first table, and CantidadVentas 1 and ValorNeto 4000 in the second. All the breakdowns use only the valid sales. I treat a NULL Anulada as not voided, because a missing mark is probably just a sale nobody touched.

Product names need a different rule from the search. The search prefers the name stored in the line and falls back on the catalog, which is right when showing what was sold at the time. Grouping that way splits a renamed product. Suppose two lines point to product 7, one stored as "Agua 600" and the other as "Agua 600 ml", and the catalog now says "Agua 600 ml". The search keeps showing both names, one per line. The summary puts the catalog name first and groups by the catalog id, so it gives one row for product 7 with both quantities added.

Lines whose product is no longer in the catalog have no id to group by. For them the name expression falls through to the stored name, so they form one row per name with IdProducto 0. Two vanished products with the same stored name would be merged, which I accept because nothing better identifies them to a reader. The category breakdown does the same with 0 and an empty name when there is no category. It uses the category the product has now, since the category is reached through the catalog.

There is one trap in the grouping. Both d and p have a column called NombreProducto, and MySQL looks at columns before aliases when it resolves a GROUP BY name, so grouping by the bare alias would be ambiguous. I keep the expression in SqlNombreResumen and write it both in the SELECT and in the GROUP BY. That also satisfies the strict grouping mode, where the selected expression has to match the grouped one.

Empty results deserve care. An aggregate without GROUP BY always yields one row, but SUM over nothing is NULL, so the sums go through COALESCE. For a period with no sales, the first two tables each have one row with zeros and the five grouped tables have no rows. A caller can read Rows[0] of the first two without checking, and loop over the others.

Two limits belong in my own expectations. The product and category totals add d.Total, while the overall figures add the amounts stored on the sale, including its discount, so the two need not agree to the last unit if a discount applies to the whole sale. I do not force them to agree. The statements also run one after another, so a sale recorded in the middle of the batch could appear in a later table and not in an earlier one, the same exposure the search has between its two tables.

A test should load a few sales for one station with one voided, a renamed product, a line without a catalog product and a product without a category. It should pin the valid and voided figures, the single row for the renamed product, the zero ids, the exclusion of a sale exactly at the end date, and the zero rows for an empty period. It should also compare the search before and after with the same arguments, because its detail query is now assembled from the shared text and must return the same columns in the same order.

@@ -5,7 +5,8 @@
  * duplicate check (ExisteCategoria or ProductoDuplicado) and return its negative code without
  * writing anything. Otherwise they write, then return the new id or the number of affected rows.
  * The sales search runs one filter text twice in a single batch, so the detail table matches
- * exactly the sales returned.
+ * exactly the sales returned. The sales summary applies that same filter text to grouped queries,
+ * so its totals cover the sales the search would return, with voided sales kept apart.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Tienda (canastilla) de la web: categorias y productos del propietario (CategoriaProductoCanastilla,
-    /// ProductoCanastilla) y consulta de las ventas de tienda (VentaCanastilla, DetalleVentaCanastilla).
+    /// ProductoCanastilla), consulta y resumen de las ventas de tienda (VentaCanastilla, DetalleVentaCanastilla).
     /// Las columnas van con los nombres de las entidades.
     /// </summary>
     public class CanastillaDA
@@ -39,12 +40,46 @@
             + "COALESCE(p.Imagen, '') AS Imagen, p.PrecioUnitario AS Precio, p.Impuesto, COALESCE(p.ControlInventario, 0) AS ControlInventario, p.Activo "
             + "FROM ProductoCanastilla p LEFT JOIN CategoriaProductoCanastilla c ON c.IdCategoriaProductoCanastilla = p.IdCategoriaProductoCanastilla ";
 
-        /// <summary>Filtro comun de las ventas: cada parametro NULL no filtra.</summary>
+        /// <summary>
+        /// Filtro comun de las ventas: cada parametro NULL no filtra. Termina dentro del WHERE, asi que
+        /// se le puede agregar otra condicion con AND. Los parametros los arma ParametrosVentas.
+        /// </summary>
         private const string SqlFiltroVentas =
             "FROM VentaCanastilla vc LEFT JOIN Islero i ON i.IdIslero = vc.IdIslero "
             + "WHERE (@idEstacion IS NULL OR vc.IdEstacion = @idEstacion) AND (@id IS NULL OR vc.IdVentaCanastilla = @id) "
             + "AND (@recibo IS NULL OR vc.Recibo = @recibo) AND (@desde IS NULL OR vc.Fecha >= @desde) AND (@hasta IS NULL OR vc.Fecha < @hasta) "
             + "AND (@islas IS NULL OR FIND_IN_SET(vc.NumeroIslaLocal, @islas) > 0) AND (@cedula IS NULL OR i.Cedula = @cedula) ";
+
+        /// <summary>Condicion que se agrega a SqlFiltroVentas para dejar solo las ventas no anuladas.</summary>
+        private const string SqlVentaVigente = "AND COALESCE(vc.Anulada, 0) = 0 ";
+
+        /// <summary>
+        /// Lineas de detalle (d) de las ventas que pasan el filtro (v), con su producto del catalogo (p).
+        /// The LEFT JOIN keeps lines whose product is no longer in the catalog. It has no outer WHERE,
+        /// so callers can append joins, a WHERE or an ORDER BY.
+        /// </summary>
+        private const string SqlOrigenDetalle =
+            "FROM DetalleVentaCanastilla d JOIN (SELECT vc.IdVentaCanastilla, vc.Anulada " + SqlFiltroVentas + ") v ON v.IdVentaCanastilla = d.IdVentaCanastilla "
+            + "LEFT JOIN ProductoCanastilla p ON p.IdProductoCanastilla = d.IdProductoCanastilla ";
+
+        /// <summary>
+        /// Product name used to group the summary. The catalog name goes first, so a renamed product
+        /// is one row; the name stored in the line is used only when the catalog has no such product.
+        /// </summary>
+        private const string SqlNombreResumen = "COALESCE(p.NombreProducto, d.NombreProducto, '')";
+
+        /// <summary>Totales sobre ventas (vc). COALESCE gives 0 when no sale matches.</summary>
+        private const string SqlTotalesVenta =
+            "COUNT(*) AS CantidadVentas, COALESCE(SUM(vc.ValorBruto), 0) AS ValorBruto, COALESCE(SUM(vc.Impuesto), 0) AS Impuesto, "
+            + "COALESCE(SUM(vc.Descuento), 0) AS Descuento, COALESCE(SUM(vc.ValorNeto), 0) AS ValorNeto ";
+
+        /// <summary>
+        /// Totales sobre lineas de detalle (d). A sale with several lines of the same group counts
+        /// once in CantidadVentas.
+        /// </summary>
+        private const string SqlTotalesDetalle =
+            "COUNT(DISTINCT d.IdVentaCanastilla) AS CantidadVentas, COALESCE(SUM(d.Cantidad), 0) AS Cantidad, "
+            + "COALESCE(SUM(d.Impuesto), 0) AS Impuesto, COALESCE(SUM(d.Total), 0) AS Total ";
 
         // ------------------------------------------------------------ categorias
 
@@ -203,7 +238,8 @@
             // Both statements share the same parameters. Nulls become DBNull, so each (@x IS NULL
             // OR ...) test is true and that filter is off. FIND_IN_SET with "1,3" matches sales of
             // islands 1 and 3, and pHasta uses <, so a sale exactly at that time is left out. T1
-            // joins the same filter as a subquery, so it holds only lines of sales that are in T0.
+            // reads SqlOrigenDetalle, which joins the same filter as a subquery, so it holds only
+            // lines of sales that are in T0.
             // Each line uses its stored product name unless that is empty, and then the current
             // catalog name.
             return Conexion.TraerDataSet(
@@ -213,11 +249,72 @@
                 + "COALESCE(i.Nombres, '') AS Nombres, COALESCE(i.Apellidos, '') AS Apellidos "
                 + SqlFiltroVentas + "ORDER BY vc.Fecha DESC, vc.IdVentaCanastilla DESC; "
                 + "SELECT d.IdVentaCanastilla, COALESCE(NULLIF(d.NombreProducto, ''), p.NombreProducto, '') AS NombreProducto, d.PrecioUnitario, d.Cantidad, "
-                + "d.Impuesto, d.Total FROM DetalleVentaCanastilla d JOIN (SELECT vc.IdVentaCanastilla " + SqlFiltroVentas + ") v ON v.IdVentaCanastilla = d.IdVentaCanastilla "
-                + "LEFT JOIN ProductoCanastilla p ON p.IdProductoCanastilla = d.IdProductoCanastilla "
+                + "d.Impuesto, d.Total " + SqlOrigenDetalle
                 + "ORDER BY d.IdDetalleVentaCanastilla;",
-                "@idEstacion", pIdEstacion, "@id", pIdVentaCanastilla, "@recibo", pRecibo, "@desde", pDesde, "@hasta", pHasta,
-                "@islas", pIslas, "@cedula", pCedulaIslero);
+                ParametrosVentas(pIdEstacion, pIdVentaCanastilla, pRecibo, pDesde, pHasta, pIslas, pCedulaIslero));
+        }
+
+        /// <summary>
+        /// Resumen de las ventas de tienda con los mismos filtros de TraerVentasCanastilla (null no filtra,
+        /// pHasta excluido). T0 totales de las ventas no anuladas y T1 totales de las anuladas, siempre con
+        /// una fila. Sin contar las anuladas: T2 por producto, T3 por categoria, T4 por isla, T5 por islero
+        /// y T6 por dia; quedan vacias si no hay ventas.
+        /// </summary>
+        public DataSet TraerResumenVentasCanastilla(int? pIdEstacion, DateTime? pDesde, DateTime? pHasta, string pIslas, string pCedulaIslero)
+        {
+            // T0 and T1 add the amounts stored on the sale. T2 and T3 add the detail lines, so a
+            // discount given on the whole sale is seen only in the sale totals.
+            string sqlTotales =
+                "SELECT " + SqlTotalesVenta + SqlFiltroVentas + SqlVentaVigente + "; "
+                + "SELECT " + SqlTotalesVenta + SqlFiltroVentas + "AND COALESCE(vc.Anulada, 0) <> 0; ";
+
+            // The name expression is repeated in GROUP BY because the bare alias would be ambiguous
+            // between d.NombreProducto and p.NombreProducto. Lines without a catalog product get
+            // IdProducto 0 and one row per stored name.
+            string sqlProductos =
+                "SELECT COALESCE(p.IdProductoCanastilla, 0) AS IdProducto, " + SqlNombreResumen + " AS NombreProducto, " + SqlTotalesDetalle
+                + SqlOrigenDetalle + "WHERE COALESCE(v.Anulada, 0) = 0 "
+                + "GROUP BY p.IdProductoCanastilla, " + SqlNombreResumen + " ORDER BY Total DESC, NombreProducto; ";
+
+            // The category is the one the product has now. Products without one, and lines without
+            // a product, are added together under id 0 and an empty name.
+            string sqlCategorias =
+                "SELECT COALESCE(c.IdCategoriaProductoCanastilla, 0) AS IdCategoriaProducto, COALESCE(c.NombreCategoria, '') AS NombreCategoriaProducto, "
+                + SqlTotalesDetalle + SqlOrigenDetalle
+                + "LEFT JOIN CategoriaProductoCanastilla c ON c.IdCategoriaProductoCanastilla = p.IdCategoriaProductoCanastilla "
+                + "WHERE COALESCE(v.Anulada, 0) = 0 "
+                + "GROUP BY c.IdCategoriaProductoCanastilla, c.NombreCategoria ORDER BY Total DESC, NombreCategoriaProducto; ";
+
+            string sqlIslas =
+                "SELECT vc.NumeroIslaLocal, " + SqlTotalesVenta + SqlFiltroVentas + SqlVentaVigente
+                + "GROUP BY vc.NumeroIslaLocal ORDER BY vc.NumeroIslaLocal; ";
+
+            // SqlFiltroVentas already joins Islero. Sales without an attendant form one row with
+            // empty texts.
+            string sqlIsleros =
+                "SELECT COALESCE(i.Cedula, '') AS Cedula, COALESCE(i.Nombres, '') AS Nombres, COALESCE(i.Apellidos, '') AS Apellidos, "
+                + SqlTotalesVenta + SqlFiltroVentas + SqlVentaVigente
+                + "GROUP BY i.IdIslero, i.Cedula, i.Nombres, i.Apellidos ORDER BY ValorNeto DESC, Cedula; ";
+
+            // Days without sales have no row.
+            string sqlDias =
+                "SELECT DATE(vc.Fecha) AS Dia, " + SqlTotalesVenta + SqlFiltroVentas + SqlVentaVigente
+                + "GROUP BY DATE(vc.Fecha) ORDER BY Dia;";
+
+            // The sale id and the receipt do not apply to a summary, so those filters stay off.
+            return Conexion.TraerDataSet(
+                sqlTotales + sqlProductos + sqlCategorias + sqlIslas + sqlIsleros + sqlDias,
+                ParametrosVentas(pIdEstacion, null, null, pDesde, pHasta, pIslas, pCedulaIslero));
+        }
+
+        /// <summary>
+        /// Lista de nombres y valores de todos los parametros de SqlFiltroVentas. The filter names the
+        /// seven of them, so each one must be sent even when it is null.
+        /// </summary>
+        private static object[] ParametrosVentas(int? pIdEstacion, int? pIdVentaCanastilla, int? pRecibo, DateTime? pDesde, DateTime? pHasta, string pIslas, string pCedulaIslero)
+        {
+            return new object[] { "@idEstacion", pIdEstacion, "@id", pIdVentaCanastilla, "@recibo", pRecibo, "@desde", pDesde, "@hasta", pHasta,
+                "@islas", pIslas, "@cedula", pCedulaIslero };
         }
 
         /// <summary>pColumna: Nit o Cliente. Filas actualizadas.</summary>
